The flamethrower's lights and sound snap to full the moment firing starts and cut dead the moment it stops, and the light flicker has fixed brightness and reach values that are re-rolled on every rendered frame, so its speed depends on frame rate. Designers need to set, per weapon, how long the lights and sound take to build up and die away, how bright and far the lights flicker, and how often they change. A reset or newly enabled weapon must not carry over an old glow. Weapons whose settings are left alone must look and sound as they do today.

FireCycle has only two outcomes. If fireState is true it calls EnableFlamethrower, and if it is false it calls DisableFlamethrower. The first plays the particles, turns the lights on and enables fireSound; the second stops the particles, turns the lights off and disables fireSound. Nothing holds a state between burning and out, so every press and release is a hard switch.

The flicker in FlamethrowerVFX is just as rigid. Each light gets an intensity from Random.Range (0, 3.5f) and a range from Random.Range (2f, 4f) on every frame that the flame is on. At 30 frames a second a light takes 30 new values a second, and at 144 it takes 144, so the same weapon strobes differently on different machines. A small pilot flame and a heavy flamethrower also share the same numbers unless someone subclasses the weapon.

The missing piece is a value that says how strongly the flame burns. I keep it as flameLevel, from 0 for out to 1 for full, and move it once per FireCycle towards 1 while fireState holds and towards 0 when it does not. Lights and sound take their strength from it. FireCycle then has three cases: firing, fading while the level is still above zero, and out. Because the choice is still made every frame, an overheat that clears fireState leads into the same fade as a released trigger.

A coroutine started on press and another on release would be the obvious alternative, but the existing comment in FireCycle explains why the state is set every frame: fireState can also be cleared by AmmoConsume. A coroutine would need to notice that as well, and a quick release and press would need one coroutine to cancel the other. A single number stepped each frame handles both, since firing again mid-fade simply climbs from wherever the level stands.

The two times default to zero, and zero means jump straight to the target. That keeps weapons that already exist as they are. It also matters to code that expects a released flame to have its light disabled and its particles stopped one frame later; with an extinguish time of zero, FireCycle reaches DisableFlamethrower on that very frame. I treat a negative time the same way, which also keeps the division by the time safe.

I do not fade the particles. On release they stop at once, during the fade as well as at the end, so the flame emits nothing new while only the glow and the roar linger. ParticleDamager works from those particles, so stretching emission would probably stretch damage too, and a cosmetic setting should not alter how much a weapon hurts. Scaling emission with the level during the build-up would raise the same concern, so I leave the particles out of it entirely.

Sound needs more care than the lights, because the volume on fireSound belongs to whoever set up the weapon. I scale it only while the level is below 1: the first scaled frame remembers the current volume, later ones write that volume times the level, and reaching full strength or going out puts the remembered value back. With both times at zero the level is already 1 whenever the flame is lit, so the volume is never written, and a script that changes it during a steady burn is not fought over. In EnableFlamethrower the scaling comes before the source is enabled, so a source that plays on enable does not begin with a loud frame.

For the flicker I keep the last rolled intensity of each light in an array and multiply it by the level when writing it to the light. Multiplying the light's own intensity in place would compound from frame to frame whenever the roll is held. The reach is written only on a roll and is not scaled, because dimming alone already reads as a flame dying down. If fireLight changes length at run time, the array is rebuilt and a roll is forced, so a light never shows an unrolled zero.

The interval is a countdown on Time.deltaTime. At zero the countdown is spent on every frame, so each frame rolls as it does now, in the same order of intensity and then reach. DisableFlamethrower clears the countdown, so a new burn starts with a fresh roll rather than sitting on values from the previous one. The early return when Time.timeScale is zero or less stays, so a pause holds the lights, and the level holds too when its time is above zero, since deltaTime is zero in a normal pause.

Take a light that rolls 3, a source set to volume 0.8, and frames of 0.1 seconds. Today the first firing frame shows intensity 3 at volume 0.8, and the first frame after release shows the light and sound disabled. With a half-second build-up, the first firing frame has a level of 0.2, so the light shows 0.6 and the sound plays at 0.16; the second frame has 0.4, and a new roll of 3 would show 1.2. With a half-second fade, the first frame after release from full has a level of 0.8, which gives a volume of 0.64 and lights still on, and the flame is out about five frames after release. With both times at zero, the same input gives 3 and 0.8 at once, then off at once, exactly as before.

Two moments need the level forced to zero. When a weapon is enabled again after being put away mid-burn, a leftover level would make it come back glowing and fade in the player's hands, so OnEnable clears it and the next FireCycle puts everything out unless fireState is still set. WeaponReset clears it for the same reason: a reset should not leave a tail of light and sound. Neither touches the volume directly, since the remembered value is restored when the flame goes out or reaches full, and a new press in between still scales from the right one.

One consequence is worth knowing. FlamethrowerVFX multiplies by the level, so calling EnableFlamethrower directly, without FireCycle having raised the level, would give dark lights and a silent source. FireCycle overrides such a call on the next frame anyway, so I do not expect anything to depend on it, but subclasses that override FireCycle still have to be checked: they need to step the level themselves. The existing virtual methods keep their names and signatures, so other overrides still fit.

Tests should pin the defaults first: a frame of firing gives an enabled light, a playing particle system and an untouched volume, and one frame after release both light and particles are off. Then, with a build-up and a fade set, they should check that the volume rises, that the light outlives the release while the particles do not, and that the original volume is back once the flame is out. The exact last frame of a fade rests on float rounding, so a test should allow a frame of margin there.

Further cases are worth covering: pressing again mid-fade must not take the lowered volume for the full one, disabling and enabling mid-burn with fireState cleared must leave no glow after a frame, and a long flicker interval with a steady level must hold the same intensity across several frames. The opening comment also says that FireCycle turns the flame off on the next frame, which stops being the whole truth once a fade is set, so it has to describe the build-up and fade too.

@@ -1,9 +1,10 @@
 /*
  * Flamethrower built on Weapon_EnergyBase. Awake instantiates a particle system under the
  * firespot. Each frame, Update applies particle damage on the damageDelay timer and shows or hides
- * the flame, lights and sound to match fireState. Ammo and overheat come from the inherited
- * coroutine. When AmmoConsume overheats the weapon it clears fireState, and FireCycle turns the
- * flame off on the next frame.
+ * the flame, lights and sound to match fireState. Lights and sound can build and fade over
+ * igniteTime and extinguishTime; flameLevel tracks how far along they are. Ammo and overheat come
+ * from the inherited coroutine. When AmmoConsume overheats the weapon it clears fireState, and
+ * FireCycle starts putting the flame out on the next frame.
  */
 using UnityEngine; 
 
@@ -23,6 +24,26 @@
 	public ParticleDamager damage;
 	public Light[] fireLight;
 	public AudioSource fireSound;
+	[Tooltip ("seconds the lights and sound take to reach full strength, 0 for at once")]
+	public float igniteTime = 0f;
+	[Tooltip ("seconds the lights and sound take to die away after firing, 0 for at once")]
+	public float extinguishTime = 0f;
+	[Tooltip ("lowest (x) and highest (y) light intensity of the flicker at full strength")]
+	public Vector2 flickerIntensity = new Vector2 (0f, 3.5f);
+	[Tooltip ("lowest (x) and highest (y) light range of the flicker")]
+	public Vector2 flickerRange = new Vector2 (2f, 4f);
+	[Tooltip ("seconds between flicker changes, 0 for a change every frame")]
+	public float flickerInterval = 0f;
+	/// <summary>
+	/// Strength of the lights and sound, from 0 (out) to 1 (full). StepFlameLevel moves it.
+	/// </summary>
+	internal float flameLevel;
+	// Last rolled intensity of each light, before flameLevel is applied.
+	private float[] flickerRolls = new float[0];
+	private float flickerWait;
+	// Volume to give back to fireSound once it is no longer scaled.
+	private float fullVolume;
+	private bool soundScaled;
 
 	public virtual void Awake ()
 	{
@@ -31,6 +52,8 @@
 
 	public override void OnEnable () 
 	{
+		// A weapon put away while burning must not come back with its old glow.
+		flameLevel = 0f;
 		StartCoroutine (AmmoConsumptionCycle ());
 	}
 
@@ -127,6 +150,8 @@
 		base.WeaponReset ();
 		// Cancels the damage delay so the next DamageCycle can apply damage at once.
 		damageDelay.Cancel ();
+		// Skips the fade, so nothing of the old flame lingers after a reset.
+		flameLevel = 0f;
 	}
 
 	public virtual void ShootStart ()
@@ -152,8 +177,20 @@
 	{
 		// The flame state is set every frame rather than only on change, so it also follows
 		// fireState cleared by AmmoConsume.
+		StepFlameLevel ();
 		if (fireState) EnableFlamethrower ();
-		if (!fireState) DisableFlamethrower ();
+		else if (flameLevel > 0) FadeFlamethrower ();
+		else DisableFlamethrower ();
+	}
+
+	public virtual void StepFlameLevel () 
+	{
+		float target = fireState ? 1f : 0f;
+		float seconds = fireState ? igniteTime : extinguishTime;
+
+		// Without a time to spend, the level jumps straight to its target.
+		if (seconds <= 0) flameLevel = target;
+		else flameLevel = Mathf.MoveTowards (flameLevel, target, Time.deltaTime / seconds);
 	}
 
 	public virtual void DamageCycle () 
@@ -170,7 +207,17 @@
 	{
 		fireParticles.Play (true);
 		ToggleLights (true);
+		// Scaled before it is enabled, so the sound does not begin with a loud frame.
+		ScaleSound ();
 		fireSound.enabled = true;
+		FlamethrowerVFX ();
+	}
+
+	public virtual void FadeFlamethrower () 
+	{
+		// Only the lights and sound linger; the particles stop as soon as firing does.
+		fireParticles.Stop ();
+		ScaleSound ();
 		FlamethrowerVFX ();
 	}
 
@@ -179,6 +226,34 @@
 		fireParticles.Stop ();
 		ToggleLights (false);
 		fireSound.enabled = false;
+		RestoreSound ();
+		// The next burn starts with a fresh flicker.
+		flickerWait = 0f;
+	}
+
+	public virtual void ScaleSound () 
+	{
+		// At full strength the volume is left alone, so other scripts can still change it.
+		if (flameLevel >= 1) 
+		{
+			RestoreSound ();
+			return;
+		}
+
+		if (!soundScaled) 
+		{
+			fullVolume = fireSound.volume;
+			soundScaled = true;
+		}
+		fireSound.volume = fullVolume * flameLevel;
+	}
+
+	public virtual void RestoreSound () 
+	{
+		if (!soundScaled) return;
+
+		fireSound.volume = fullVolume;
+		soundScaled = false;
 	}
 
 	public virtual void FlamethrowerVFX () 
@@ -186,12 +261,26 @@
 		// The flicker stops while time is paused, so the lights hold their last values.
 		if (Time.timeScale <= 0) return;
 
+		if (flickerRolls.Length != fireLight.Length) 
+		{
+			flickerRolls = new float[fireLight.Length];
+			flickerWait = 0f;
+		}
+
+		flickerWait -= Time.deltaTime;
+		bool roll = flickerWait <= 0;
+		if (roll) flickerWait = flickerInterval;
+
 		for (int i = 0; i < fireLight.Length; i++) 
 		{
-			// Random intensity between 0 and 3.5 and range between 2 and 4 are set each frame the
-			// flame is on.
-			fireLight [i].intensity = Random.Range (0, 3.5f);
-			fireLight [i].range = Random.Range (2f, 4f);
+			// New random values are taken once per flickerInterval; flameLevel is applied every
+			// frame, so a fade stays smooth between them.
+			if (roll) 
+			{
+				flickerRolls [i] = Random.Range (flickerIntensity.x, flickerIntensity.y);
+				fireLight [i].range = Random.Range (flickerRange.x, flickerRange.y);
+			}
+			fireLight [i].intensity = flickerRolls [i] * flameLevel;
 		}
 	}
 
